The recipient dialog accepts any text as the postal code, so a mistyped code such as too few digits is saved silently and ends up printed on the postcard. When the code is not seven digits, the user should be warned on OK and given the choice to fix it or register it anyway. An empty code stays allowed.

Today B_OK_Click checks only one thing. If TB_氏名 is blank after trimming, it shows a message and returns, and the dialog stays open because B_OK has no DialogResult. Every other field goes into the new CPersonData unchecked, including ZipCode = TB_郵便番号.Text. A typo in the postal code is therefore stored and printed on the postcard, and nothing points it out. The code is the one field with a fixed shape, seven digits with an optional hyphen after the third, so it can be checked here cheaply.

I want a warning, not a hard rejection. Recipients already in the database may have codes in other shapes, and the edit path and the C送受信記録 path both reopen this dialog on existing records. A blocking check would stop those records from being saved again until someone rewrote the code. So I follow the pattern of the name check: show a MessageBox, and if the user does not confirm with Yes, return early. The dialog stays open and focus moves to TB_郵便番号 with its text selected. If the user answers Yes, the code falls through to the existing construction unchanged. I use Regex.IsMatch with ^\d{3}-?\d{4}$, which needs a using for System.Text.RegularExpressions.

Some edge cases. An empty or whitespace-only code is not checked at all, so new recipients without an address behave as before. The check runs on the trimmed text, but the stored value is still TB_郵便番号.Text exactly as typed, so saved data keeps its current form. In .NET, \d also matches full-width digits, so a code typed in full-width numerals passes. A full-width hyphen does not match and gets the warning. The name check still runs first, so a blank name is reported before the postal code.

Some examples. "123-4567" and "1234567" pass silently and the dialog closes with OK, as today. "12345" or "123-456" now bring up the warning. Answering No leaves PersonData null and the dialog open on the postal code field, where today the value would have been saved. A test should pin down that a valid code, and an empty one, still close the dialog with PersonData set.

@@ -5,6 +5,7 @@
  * CPersonData is built from the controls, keeping the source's ID and record list.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace はがき専科
@@ -325,6 +326,18 @@
 				MessageBox.Show( "氏名を入力してください。" );
 				return;
 			}
+			// 郵便番号は空でもよいが、入っているなら 7 桁（3 桁目の後のハイフンは任意）かを確かめる。
+			// 既存の宛先を開き直しても保存できるよう、拒否はせず確認にとどめる。
+			string ZipCode = TB_郵便番号.Text.Trim();
+			if( ZipCode != "" && !Regex.IsMatch( ZipCode, @"^\d{3}-?\d{4}$" ) )
+			{
+				if( MessageBox.Show( "郵便番号の形式が正しくありません。このまま登録しますか？", "宛先登録", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes )
+				{
+					TB_郵便番号.Focus();
+					TB_郵便番号.SelectAll();
+					return;
+				}
+			}
 			// TRCheckDataList is assigned by reference, so the new record and SourceData share one
 			// list object. The name is kept exactly as typed, without trimming.
 			PersonData = new CPersonData
